When no target asset is set, the dispatch screen misbehaves. The title reads "Dispatch - " with a dangling dash. Declining "Log off duty?" fails on a missing asset instead of leaving the screen as it is. Declining should also log back on the asset the screen shows, not whatever the provider returns later.

On creation the screen captures `_asset` from `DispatchProvider.GetTargetAsset()`, and the comment there says it can stay null. The title is built as "Dispatch - " plus `_asset?.Name`. With no asset, or an asset with an empty name, the user sees "Dispatch - " with nothing after the dash. The "remain logged on" path in `onBackPressed_onRemainLoggedOn` has a bigger problem. It calls `DispatchProvider.GetTargetAsset().Id` again instead of using `_asset`. With no target asset, that dereference throws while the arguments to `SharedUi.LogOnForDispatch` are still being evaluated. The `ex => PlatformUi.LogExceptionAndContinue` handler belongs to that call, so it never sees the exception. The exception probably escapes the confirmation dialog callback and takes the app down. Even when an asset exists, reading the provider again can log on a different asset than the one named in the title, if the target changed after the screen opened.

I want the screen to use one source of truth: the `_asset` captured in `OnCreate`. That asset is shown in the title and passed to the fragment, so it is the one the user means to keep on duty. I could wrap the provider call in a try/catch, but that keeps the mismatch between what the screen shows and what gets logged on. When `_asset` is null there is nothing to log on. Returning early leaves the screen as it is, which matches the existing comment that errors are logged and the screen stays. I update that comment to say the shown asset is used.

For the title, the bare "Dispatch" is clearer whenever there is no usable name. I check `string.IsNullOrEmpty(_asset?.Name)` so that both a null asset and an asset with an empty name give the same result. The comment above the title currently describes the "Dispatch - " outcome, so it has to change with the code.

Examples: with no target asset, the title today is "Dispatch - " and will be "Dispatch". Declining log-off today throws on `.Id`; afterwards it does nothing. With an asset named "Truck 12", the title stays "Dispatch - Truck 12", and declining logs on that asset's `Id` as before. Tests should cover the null-asset title and a decline that does not throw. They should also check that declining uses the captured asset's id even if the provider's target changes later.

@@ -58,9 +58,9 @@
                 SupportActionBar.SetHomeAsUpIndicator(StyleHelper.TintedDrawableFromResource(this, Resource.Drawable.ic_arrow_back_24dp, Resource.Color.iconColor));
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-                // With no target asset, the null name concatenates as empty, so the title reads
-                // "Dispatch - ".
-                _txtToolbarTitle.Text = "Dispatch - " + _asset?.Name;
+                // With no target asset, or one without a name, the title is just "Dispatch" rather
+                // than ending in a dangling dash.
+                _txtToolbarTitle.Text = string.IsNullOrEmpty(_asset?.Name) ? "Dispatch" : "Dispatch - " + _asset.Name;
                 _btnToolbarLogOff.Click += btnToolbarLogOff_onClick;
 
                 LoadFragment();
@@ -94,13 +94,16 @@
 
         void onBackPressed_onRemainLoggedOn()
         {
-            // The asset id is read again from the provider, not from _asset. Errors are logged and
-            // the screen stays.
+            // The asset shown on this screen is logged back on. Without one there is nothing to log
+            // on and the screen stays. Errors are logged and the screen stays.
+            if (_asset == null)
+                return;
+
             SharedUi.LogOnForDispatch
             (
                 this,
                 Connectivity.NetworkAccess == NetworkAccess.Internet,
-                DispatchProvider.GetTargetAsset().Id,
+                _asset.Id,
                 ex => PlatformUi.LogExceptionAndContinue(this, ex),
                 null
             );
